Setting TintColor on one cast button can also recolor other cast buttons that show the same stock indicator, and it fails outright when the theme supplies no indicator drawable. The color should affect only its own button, and a missing indicator should leave the current look in place.

Setting TintColor rebuilds the indicator from the media router theme and passes that drawable straight to DrawableCompat.SetTint, then to SetRemoteIndicatorDrawable. Two assumptions sit in that short stretch: that the drawable belongs to this button alone, and that there is one at all. Neither is guaranteed. Android drawables loaded from the same resource can share their underlying state, so being freshly loaded does not make one independent. And a drawable read from a style is null when the style leaves it out, which an application overriding the button style could cause.

Take two buttons, the first set to red and the second to blue. Today both tints can land in the same shared state, so the first button may turn blue the next time it draws, and an untinted stock button may pick up a color nobody gave it. With Mutate called before the tint, each button holds its own state: the first stays red, the second blue. The order matters, because tinting first would already have written to the shared state.

For a null drawable, the present code hands null to DrawableCompat.SetTint and the assignment ends in an exception. I want it to return early instead, so the button keeps the indicator it already has. Passing null on to SetRemoteIndicatorDrawable would risk leaving the button blank, which is worse than an untinted icon. TintColor still holds the assigned value, since it is stored before the rebuild. The one thing a caller could notice is that this case no longer throws.

I considered DrawableCompat.Wrap, but it may return a wrapper of a different type, and the base button probably inspects the drawable for its connecting animation; Mutate avoids that question. The header comment should state both rules. A test should tint two buttons differently and check that each keeps its color, and should assign a tint under a theme with no indicator and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * Extends the media route (cast) button with a settable tint color and a refresh of its look when
  * it is attached. Setting TintColor stores the value and at once rebuilds the remote indicator
- * drawable from the media router theme with that tint. Attaching to a window reassigns the route
- * selector so the button redraws its state.
+ * drawable from the media router theme with that tint. The tint stays on this button and does not
+ * reach others that use the same theme drawable; if the theme has no indicator drawable, the button
+ * keeps its current look. Attaching to a window reassigns the route selector so the button redraws
+ * its state.
  */
 using System;
 
@@ -94,10 +96,19 @@
             // this point.
             typedArray.Recycle();
 
-            DrawableCompat.SetTint(remoteIndicatorDrawable, (int)color);
-            // Each call installs a freshly loaded drawable, so a new tint replaces the old one
+            if (remoteIndicatorDrawable == null)
+            {
+                // Nothing to tint, so the button keeps the indicator it already has.
+                return;
+            }
+
+            // Drawables loaded from the same resource can share their state. Without Mutate the
+            // tint could also recolor other buttons that show the stock indicator.
+            var ownIndicatorDrawable = remoteIndicatorDrawable.Mutate();
+            DrawableCompat.SetTint(ownIndicatorDrawable, (int)color);
+            // A freshly loaded drawable is installed each time, so a new tint replaces the old one
             // rather than stacking on it.
-            SetRemoteIndicatorDrawable(remoteIndicatorDrawable);
+            SetRemoteIndicatorDrawable(ownIndicatorDrawable);
         }
     }
 }
